When hashing a dictionary in ApplyPageOrderAsync fails partway, the dictionary stays behind in the caller's annotations list, along with any nested A or AA dictionary being hashed at that moment. That list is shared across calls, and an entry in it is meant to say that the dictionary is being hashed right now, so a leftover entry misleads whoever uses the list next. Each dictionary should leave the list as soon as its hashing ends, whether it succeeds or fails. The original exception must still reach the caller, and successful digests must stay byte for byte the same.

ApplyPageOrderAsync puts its dictionary into annotations first, hashes the entries into a fresh engine, feeds the finished digest into output and only then calls annotations.Remove(dictionary). Nothing guards that last call. Every step in between that resolves or hashes a value is awaited, and any of them can throw on an object that cannot be read. The comment above the Add even says that the removal is skipped in that case, while the file header promises that a dictionary is in the list only while it is being hashed. The header describes what is wanted; the code does not hold to it.

This matters because the list belongs to the caller. The field digest code hands its own objects list to this method, and the same list goes on into every nested read. Its entries probably serve to recognise objects that are already being visited. If so, a stale entry can make a later hash with the same list treat a dictionary as still in progress and take a different path for it. I have to infer that part, but a list that claims work is under way when it has ended is wrong on its own terms.

Take a list that holds only page, and a dictionary D whose AP value throws when it is read. Today the exception leaves the method with the list at page, D. With the removal guaranteed, the same exception arrives and the list is back to page. Nesting makes it worse: if D has an A dictionary N and reading Dest inside N throws, the list today ends as page, D, N. In the new form N is taken out as its own call unwinds, then D, and again only page is left. When nothing throws, both forms end with page alone.

The plain tool for this is try/finally. Wrapping the whole existing body would work, but it would indent every hashing call one level deeper and bury a small fix in a long stretch of moved lines, in code where the order of the calls is the whole point. I prefer to let ApplyPageOrderAsync own only the list entry, and to move the hashing into a private method, HashPageOrderEntriesAsync, that takes the same four arguments. The hashing lines then stay where they are, in the same order, and the lifetime of the entry can be read at a glance.

A catch block that removes and rethrows would need the removal written twice, once for each way out, so finally is the better fit. I also considered remembering the count on entry and cutting the list back to it afterwards. That would sweep out anything else that had been added in the meantime, including entries that other code may mean to keep on the successful path. Removing just the dictionary this call added is the narrower promise, and it is the same Remove call as today.

The recursion needs care. The nested A and AA calls must keep going through ApplyPageOrderAsync and not straight to the new method, or nested dictionaries would no longer be registered in annotations while they are hashed. Those calls already name ApplyPageOrderAsync, so they stay as they are, but I want the comment beside them to say why, since a second method with the same parameters invites the wrong choice later.

For callers, the signature stays, and so does the exception, because finally lets it pass on. The digest still reaches output after FinishHash, as the last step of the hashing. The one shift on the successful path is that the removal now comes just after the private method returns, with no hashing between the two. The references list is left alone; I am making no claim about what it should hold after a failure.

A test should pass a list with one existing entry and a dictionary with an entry that throws on resolution, then check that the same exception comes out and that the list holds just the original entry. A second case should place the failure inside a nested A dictionary, since that is where two entries leak today. A third should hash a sound dictionary with nested A and AA values and compare the digest with one recorded beforehand, to pin down that the bytes and their order have not moved.

@@ -6,7 +6,8 @@
  * byte, the key's length, the key itself and then its value. WriteAnnotationMetadataAsync combines
  * several such digests with two further passes and appends the final result to a ByteBuffer2. The
  * annotations list is shared across calls, and ApplyPageOrderAsync keeps a dictionary in it only
- * while that dictionary is being hashed.
+ * while that dictionary is being hashed, and takes it out again whether the hashing finishes or
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,32 @@
         /// <summary>
         /// Hashes one dictionary into a fresh engine that uses output's digest algorithm, then
         /// writes only that digest into output, so nested content adds a fixed-length value. A and
-        /// AA values that pass the type-4 check are hashed the same way, through recursion.
+        /// AA values that pass the type-4 check are hashed the same way, through recursion. The
+        /// dictionary is listed in annotations only for the duration of the call, even when the
+        /// hashing throws.
         /// </summary>
         internal static async Task ApplyPageOrderAsync(CryptoEngine output, ConfigNode dictionary, IList<PdfObject> annotations, IList<PdfObject> references)
         {
-            // The dictionary stays in annotations until its nested A and AA dictionaries are
-            // hashed. It is removed at the end, but if an await throws, the removal is skipped.
             annotations.Add(dictionary);
+            try
+            {
+                await AnnotationWriter.HashPageOrderEntriesAsync(output, dictionary, annotations, references);
+            }
+            finally
+            {
+                // The list belongs to the caller, so a failed hash must not leave its entry
+                // behind. Nested calls have already taken out their own entries by now.
+                annotations.Remove(dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Does the hashing for ApplyPageOrderAsync, which keeps dictionary in annotations while
+        /// this method runs. The digest goes into output as the last step, so output receives
+        /// nothing from a dictionary whose hashing throws.
+        /// </summary>
+        private static async Task HashPageOrderEntriesAsync(CryptoEngine output, ConfigNode dictionary, IList<PdfObject> annotations, IList<PdfObject> references)
+        {
             CryptoEngine buffer = new CryptoEngine();
             buffer.InitializeHash(PdfUtil.DigestAlgorithmName(output.GetAlgorithmId()));
             await AnnotationWriter.ReadPageAsync(buffer, dictionary, "T", false, annotations, references, false, false);
@@ -41,7 +61,8 @@
             if (PdfObject.IsType(action, 4))
             {
                 // Recursion writes into buffer, so each nested digest lands between the F and Dest
-                // entries of this dictionary's hash.
+                // entries of this dictionary's hash. It has to go through ApplyPageOrderAsync, so
+                // that the nested dictionary is in annotations while it is hashed.
                 await AnnotationWriter.ApplyPageOrderAsync(buffer, (ConfigNode)action, annotations, references);
             }
             action = await dictionary.ResolveValueAsync("AA", true);
@@ -63,7 +84,6 @@
             buffer.UpdateHashRange(SecurityProviderBase.EmptyBytes, 0, 0, true);
             byte[] digest = buffer.FinishHash();
             output.UpdateHashRange(digest, 0, digest.Length, false);
-            annotations.Remove(dictionary);
         }
 
         /// <summary>
